The backup start screen leaves out any disk smaller than 256 MiB, and nobody can change that. Users with small devices worth backing up, or with many small ones cluttering the list, need control over it. Let an integer registry value, BackupMinDiskSizeMB, stored with the existing settings, set the limit in MiB. Zero means no limit; a missing or negative value keeps 256. Changes apply on the next list reload.

The size rule in shouldDisplayDisk is a literal: a disk whose size is below 256 * 1024 * 1024ul, that is 268,435,456 bytes, gets false before the base class is even asked. Nothing on the machine can influence that number, so a 128 MiB device is rejected however much its owner wants it backed up, and someone who wants a stricter list has no way to get one. The figure is a reasonable default but a poor fixed rule.

A registry value suits this view. Sizes of this kind are set once per machine, and the comment in ReloadData already mentions another view taking its hidden-disk choice from a registry setting. RegistryHelper.GetIntValue takes a name and a fallback, which is all I need. I could call it straight from shouldDisplayDisk, but that filter probably runs once per disk, so it would repeat the lookup and could even apply two limits within one rebuild if the value changed midway. I prefer to read it at the start of ReloadData, keep the result in a field, and let the filter compare against that field. The field starts at the default, so a filter call that happens before the first reload still behaves as it does today.

The unit is MiB because the setting is an int, and a byte count would run out at about 2 GiB. I widen to ulong before multiplying, so even the largest int cannot overflow. Zero gives a limit of zero bytes, and since no size is below that, the size rule simply stops rejecting anything. A negative number has no sensible meaning, and cast directly to ulong it would become a nonsense limit, so I treat it like a missing value and fall back to 256. The comparison stays strict, so a disk exactly at the limit still passes.

Take a disk of 134,217,728 bytes, which is 128 MiB. Today it is below 268,435,456 and the method returns false. With the value set to 64 the limit becomes 67,108,864, the disk passes the size rule, and the base class makes the decision. In the other direction, a 512 MiB disk passes the size rule today, but with the value at 1024 the limit is 1,073,741,824 and it is left out. With no value present both disks get the same answers as now.

The placeholder rule still comes first, so a childless SSH placeholder stays out even with the limit at zero. The setting governs only disks that go through this filter; which entries of the tree do so still has to be checked when the option is described to users. Tests should pin down the missing, negative, zero, 64 and 1024 cases, a disk exactly at the limit, and that a changed value takes effect after a reload.

@@ -66,6 +66,8 @@
             // Set to true on every reload in this view, whereas the GPR view reads it from a
             // registry setting.
             ShowHidden = true;
+            // Read once per reload, so every disk in one rebuild is held to the same limit.
+            _minDiskSize = ReadMinDiskSize();
             // Counts are reset before the rebuild, so if the rebuild throws they stay at zero
             // instead of keeping the previous list's values.
             ViewModel.StorageCount = 0;
@@ -100,13 +102,33 @@
             get {return AllMask; }
         }
 
+        // Registry value holding the smallest disk size to show, in MiB.
+        private const string MinDiskSizeKey = "BackupMinDiskSizeMB";
+        private const int DefaultMinDiskSizeMB = 256;
+
+        // Current limit in bytes; holds the default until the first reload reads the setting.
+        private ulong _minDiskSize = DefaultMinDiskSizeMB * 1024 * 1024ul;
+
+        /// <summary>
+        /// Returns the configured limit in bytes. Zero turns the limit off, and a missing or
+        /// negative value gives the default.
+        /// </summary>
+        private static ulong ReadMinDiskSize()
+        {
+            int sizeMB = RegistryHelper.GetIntValue(MinDiskSizeKey, DefaultMinDiskSizeMB);
+            if (sizeMB < 0)
+                sizeMB = DefaultMinDiskSizeMB;
+            // Widened before multiplying, so a large setting cannot overflow int.
+            return (ulong)sizeMB * 1024 * 1024;
+        }
+
         public override bool shouldDisplayDisk(DiskInfo disk)
         {
             if (diskMask(disk) == DiskTypeMask.DTSSHPlaceholderMask && disk.children.Count() == 0)
                 return false;
-            // 256 * 1024 * 1024ul is 268,435,456 bytes, computed as ulong; e.g. a 128 MiB device
-            // fails this test and is never shown.
-            if (disk.size < 256 * 1024 * 1024ul)
+            // With the default limit of 268,435,456 bytes a 128 MiB device fails this test; a
+            // setting of 64 lets it through.
+            if (disk.size < _minDiskSize)
                 return false;
             return base.shouldDisplayDisk(disk);
         }
